When the last running tile renderer finishes, the tile manager clears the viewer's dirty tiles and drops every cached tile at another zoom. It does so even if other requested tiles have not started rendering because their page's render list is not ready. Those tiles lose their old picture with nothing to replace it, so part of the view can go blank after a zoom change. Old tiles should stay until the requested tiles have been rendered or are no longer wanted, and the clean-up should still happen after that.

The clean-up at the end of OnTileRenderingCompleted has a single condition: runningRenderers is empty. When that holds, it calls viewer.ClearDirtyTiles and then tileCache.KeepTilesForZoom with the viewer's current zoom. The condition stands in for "everything that was asked for is now on screen", and that is not what it measures. It only says that no tracked renderer is at work at this moment.

The gap is in GetTile. When a tile is missing or at an old zoom, the method asks the document for the page's render list, and it calls RenderTile only if the list is there. If the list is null, the method returns whatever the cache gave it and leaves no trace of the request. The manager therefore has work that it knows is coming, but nothing in its own state says so.

Take a zoom change from 1 to 2 with two tiles, 11 on page 3 and 12 on page 4, both cached at zoom 1. The list for page 3 is ready and the one for page 4 is not. GetTile for 11 starts a renderer. GetTile for 12 with dirty tiles allowed hands back the zoom 1 tile and starts nothing. Then 11 completes, runningRenderers drops to zero, and KeepTilesForZoom(2) throws away the zoom 1 tile of 12. The next GetTile for 12 gets null, although the whole point of returnDirtyTile is to have something to show until the new tile is painted.

A cancelled renderer leads to the same place, because the check on the count sits after the branch on Cancelled. If tile 11 at zoom 1 is still rendering when the zoom changes, and it is cancelled as invisible, its callback can be the last one and trigger the clean-up at zoom 2 before a single tile at zoom 2 exists.

So the manager has to remember requests that are waiting for a render list. I keep them in waitingTiles, a dictionary from tile ID to TileDefinition, the same shape as the visibleTiles argument that StopInvisibleTiles receives. The definition gives me both the ID and the PageID, which is all I need to withdraw a request later. I store no zoom, because RenderTile reads viewer.ActualZoom when it runs, so a waiting tile is always waiting for whatever zoom is current by then.

GetTile enters the tile just before it asks the document, and RenderTile takes it out as its first act. With the list at hand, the entry comes and goes within one call. Without it, the entry stays until RenderTile is called for that tile. PdfCoreView also calls RenderTile directly with a render list, probably when page processing has finished, and that path clears the entry with no extra code in the viewer. Entering the tile before the question also covers a document that calls back into RenderTile while it is being asked.

The clean-up itself moves into DiscardOutdatedTilesIfSettled, and a cleanupDue flag records that a last renderer has finished and the clean-up is owed. The method does nothing unless the flag is set and both runningRenderers and waitingTiles are empty. For the example above, the completion of 11 sets the flag, finds 12 waiting and leaves the zoom 1 tiles alone. GetTile for 12 still returns the zoom 1 tile if the cache holds it. When the list arrives, RenderTile removes 12 from the waiting set and starts its renderer, and the completion of that one runs the clean-up at zoom 2.

I considered simply skipping the clean-up when the last renderer was cancelled. That handles only the second scenario and leaves the first one as it is, since tile 11 there completes normally. It would also leave old tiles behind whenever the last callback happens to be a cancelled one with nothing else outstanding, a case where the present clean-up is right.

A waiting request must be withdrawable, or one tile that scrolls away could hold the clean-up back for good. The three methods that cancel renderers are the natural places. StopInvisibleTiles forgets waiting tiles that are not among the visible ones, StopTileRenderingForPage forgets those of the given page, and CancelRendering forgets all of them. The first two share ForgetWaitingTiles, which collects the IDs first and removes them afterwards, because removing entries from a Dictionary while enumerating it is not safe on every runtime. The predicate it takes is a Func, hence the import of System.

I deliberately do not run the owed clean-up from those methods. StopInvisibleTiles may well be called in the middle of a zoom change, before the tiles for the new zoom have been requested, and clearing at that point would bring back the very blank I want to avoid. Instead, GetTile tries the clean-up when it finds a tile already at the current zoom. That tile survives, because KeepTilesForZoom is given the same zoom. The price is that, after a withdrawal, old tiles may stay until the next such request or the next completed render, which I accept.

Two smaller ways for a tile to stop waiting need care. A user can zoom back to a level where the tile is still cached; GetTile then finds it at viewer.ActualZoom and drops the entry. A renderer at the current zoom may also be running while a repeated request finds no list; when that renderer completes uncancelled, the callback drops the entry. It does so only if the tile's zoom equals the current one, since a finished tile at zoom 1 does not satisfy a request made at zoom 2.

The rest of GetTile keeps its meaning. The condition for asking the document is the same as before, just turned around: a tile that is present and at viewer.ActualZoom needs nothing, and anything else is requested if generateTileIfMissing is true. A call with generateTileIfMissing false adds no waiting entry, because nobody has asked for that tile to be rendered. A clean-up during such a phase therefore still works as it does today.

What remains to be checked is the viewer's side. ClearDirtyTiles can now be called from inside GetTile, and PdfCoreView calls GetTile on elements of pageTiles, probably in a loop, so ClearDirtyTiles must not alter that collection. If page processing fails and RenderTile is never called, the old tiles remain until the request is withdrawn. I prefer an old picture to an empty one there, and I expect the cache's Size to bound the memory.

A test should pin down the two-page case: after tile 11 completes, the zoom 1 tile of 12 is still returned and ClearDirtyTiles has not been called; after 12 completes, it has been called once and only zoom 2 tiles remain. A second test should withdraw 12 through StopInvisibleTiles and then request 11 again, expecting the clean-up at that point. A third should run a single page whose list is ready and confirm that the clean-up still follows directly on the last completion.

@@ -3,9 +3,11 @@
  * missing or at an old zoom, it asks the visual document for the page's render list and, once that
  * list exists, starts a TileRenderer on the thread pool. At most one renderer per tile ID is
  * tracked, and its completion callback either caches and paints the tile or releases it if
- * cancelled. When the last running renderer finishes, dirty tiles are cleared and cached tiles at
- * other zooms are discarded.
+ * cancelled. Requested tiles whose render list is not ready yet are remembered as waiting. When the
+ * last running renderer has finished and no tile is waiting, dirty tiles are cleared and cached
+ * tiles at other zooms are discarded.
  */
+using System;
 using System.Collections.Generic;
 using Windows.System.Threading;
 using MivaFen.Rendering;
@@ -23,6 +25,17 @@
         /// replaces it.
         /// </summary>
         private Dictionary<int, TileRenderer> runningRenderers;
+        /// <summary>
+        /// Tiles by tile ID that were requested while the render list of their page was not ready.
+        /// An entry leaves when RenderTile is called for the tile, when the tile turns out to be
+        /// available at the current zoom, or when the request is withdrawn.
+        /// </summary>
+        private Dictionary<int, TileDefinition> waitingTiles;
+        /// <summary>
+        /// True from the moment the last running renderer finishes until the outdated tiles have
+        /// been discarded.
+        /// </summary>
+        private bool cleanupDue;
         private MivaFen.Rendering.Core.IGraphicRendererFactory graphicRendererFactory;
         #endregion Fields
 
@@ -33,6 +46,7 @@
             this.viewer = viewer;
             this.tileCache = new TileCache();
             this.runningRenderers = new Dictionary<int, TileRenderer>();
+            this.waitingTiles = new Dictionary<int, TileDefinition>();
         }
 
         #endregion Constructors
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Only flags renderers as cancelled; their entries stay until their completion callbacks
-        /// run.
+        /// run. Invisible tiles that wait for a render list are forgotten at once. Outdated tiles
+        /// are not discarded here, because the tiles that replace them may not be requested yet.
         /// </summary>
         internal void StopInvisibleTiles(Dictionary<int, TileDefinition> visibleTiles)
         {
@@ -68,6 +83,8 @@
                 if (!visibleTiles.ContainsKey(entry.Key))
                     entry.Value.CancelRendering();
             }
+
+            ForgetWaitingTiles(td => !visibleTiles.ContainsKey(td.ID));
         }
 
         internal TileData GetTile(TileDefinition td, double zoom)
@@ -84,15 +101,23 @@
         {
             TileData tile = this.tileCache.Get(td.ID, zoom, returnDirtyTile);
 
-            if (generateTileIfMissing)
-            {
-                if (tile == null || tile.Zoom != viewer.ActualZoom)
-                {
-                    PdfRenderList renderList = viewer.Document.GetRenderListForPage(viewer, td.ViewerPage.VisualPage.Page);
-
-                    if (renderList != null)
-                        RenderTile(td, renderList);
-                }
+            if (tile != null && tile.Zoom == viewer.ActualZoom)
+            {
+                // The tile is up to date, so an earlier request for it is no longer open. The
+                // clean-up cannot discard it, because it keeps the tiles at the current zoom.
+                waitingTiles.Remove(td.ID);
+                DiscardOutdatedTilesIfSettled();
+            }
+            else if (generateTileIfMissing)
+            {
+                // RenderTile takes the tile out again. If the render list is not ready, the tile
+                // stays in and holds back the clean-up of the tiles it is going to replace.
+                waitingTiles[td.ID] = td;
+
+                PdfRenderList renderList = viewer.Document.GetRenderListForPage(viewer, td.ViewerPage.VisualPage.Page);
+
+                if (renderList != null)
+                    RenderTile(td, renderList);
             }
 
             return tile;
@@ -101,6 +126,9 @@
         internal void RenderTile(TileDefinition tile, PdfRenderList renderList)
         {
             double zoom = viewer.ActualZoom;
+            // The render list has arrived, so the tile does not wait for it any longer.
+            waitingTiles.Remove(tile.ID);
+
             TileData tileData = this.tileCache.Get(tile.ID, zoom, true);
 
             // A renderer that is already running at the current zoom and is not cancelled is left
@@ -158,6 +186,9 @@
             if (!renderer.Cancelled)
             {
                 tileCache.Add(renderer.Tile);
+                // A tile at an old zoom does not answer a request made at the current one.
+                if (renderer.Tile.Zoom == viewer.ActualZoom)
+                    waitingTiles.Remove(renderer.Tile.Definition.ID);
                 viewer.PaintRenderedTile(renderer.Tile);
             }
             else
@@ -168,14 +199,48 @@
 
             if (runningRenderers.Count == 0)
             {
-                viewer.ClearDirtyTiles();
-                tileCache.KeepTilesForZoom(viewer.ActualZoom);
-            }
+                cleanupDue = true;
+                DiscardOutdatedTilesIfSettled();
+            }
+        }
+
+        /// <summary>
+        /// Clears the dirty tiles and discards cached tiles at other zooms if that is due. While a
+        /// renderer is running or a tile waits for its render list, the old tiles are kept, since
+        /// they may be all the viewer has to show, and the clean-up stays due.
+        /// </summary>
+        private void DiscardOutdatedTilesIfSettled()
+        {
+            if (!cleanupDue || runningRenderers.Count > 0 || waitingTiles.Count > 0)
+                return;
+
+            cleanupDue = false;
+            viewer.ClearDirtyTiles();
+            tileCache.KeepTilesForZoom(viewer.ActualZoom);
+        }
+
+        /// <summary>
+        /// Withdraws the requests of all waiting tiles for which isUnwanted returns true.
+        /// </summary>
+        private void ForgetWaitingTiles(Func<TileDefinition, bool> isUnwanted)
+        {
+            // The IDs are collected first, because the dictionary must not change while it is
+            // enumerated.
+            List<int> unwantedIDs = new List<int>();
+            foreach (KeyValuePair<int, TileDefinition> entry in waitingTiles)
+            {
+                if (isUnwanted(entry.Value))
+                    unwantedIDs.Add(entry.Key);
+            }
+
+            foreach (int tileID in unwantedIDs)
+                waitingTiles.Remove(tileID);
         }
 
         /// <summary>
         /// Cancels each running renderer whose tile belongs to the given page ID; the entries
-        /// remain until their callbacks run.
+        /// remain until their callbacks run. Tiles of the page that wait for its render list are
+        /// forgotten at once.
         /// </summary>
         internal void StopTileRenderingForPage(int pageID)
         {
@@ -184,10 +249,17 @@
                 if (entry.Value.Tile.Definition.PageID == pageID)
                     entry.Value.CancelRendering();
             }
-        }
-
+
+            ForgetWaitingTiles(td => td.PageID == pageID);
+        }
+
+        /// <summary>
+        /// Cancels all running renderers and forgets all tiles that wait for a render list.
+        /// </summary>
         internal void CancelRendering()
         {
+            waitingTiles.Clear();
+
             foreach (KeyValuePair<int, TileRenderer> entry in runningRenderers)
                 entry.Value.CancelRendering();
         }
